Shop rows hand out the item id, count, currency type, pay item id, unit price, limit type and limit amount only as raw text. Every reader has to convert them before comparing or calculating, and a blank or malformed cell throws wherever that conversion happens. Each of these seven columns should also be readable from the row as a whole number, with a missing or non-integer cell clearly distinguishable from zero so that a broken price never passes for a free item. The existing text properties must keep returning what they do, and rows that load now must still load.

The header comment admits the awkwardness itself: only sequenceid, shopid and presentprice become int, and price, count and limit values "must be parsed by whoever reads them". The constructor copies the InnerText of itemid, combinum, buypay, payitemid, buyprice, constrainttype and constraintvalue into string fields and stops there. The row knows which column it is reading, yet it leaves the interpretation of that column to everyone else.

That cost is already being paid. shopXToData calls int.Parse on rankdata.buypay to compare it with a buy type, and int.Parse on rankdata.itemid to obtain an item number. Each such call repeats a conversion the row could have done once, and each one throws if the cell is missing or malformed, at a point where the offending row is harder to identify.

Strings in numeric roles also invite quiet mistakes. If buyprice holds "10", an expression adding 5 to it compiles and yields the text "105", not 15. Multiplying it by a quantity does not compile at all, so the caller is pushed back to its own parsing. The comment above the buyprice assignment warns about this, but a warning is weaker than offering the number.

The most direct idea is to change the types of the existing properties to int. I rule that out. int.Parse(rankdata.buypay) and int.Parse(rankdata.itemid) need a string argument and would stop compiling, and any display code that puts the text straight into a label probably relies on it too. The text properties therefore stay exactly as they are, and the numbers arrive beside them under the same names with an Int suffix.

The second question is how to report a cell that is not a number. Using int.Parse in the constructor, as presentprice does, would make a row with an empty buyprice throw at load, while at present that row loads and simply carries an empty string. I have no way to be sure every shop table is clean in all seven columns, so turning tolerated data into a load failure is not acceptable. The conversion has to be one that cannot throw.

Falling back to 0 is the other easy answer, and it is worse than it looks. A zero price reads as free, and a zero limit could mean either nothing allowed or no limit, depending on who interprets it. So the numeric readings are int?, with null meaning there is no usable number. A caller is made to decide what to do about that, and the raw text is still there to tell the two causes apart: null text means the child is absent, while any other text means the cell holds something that is not an int.

A single private helper, ReadInt, does the conversion with int.TryParse and returns null on failure. I use the overload without a format provider on purpose, because it follows the same rules as the plain int.Parse calls in the constructor and in shopXToData. Text those calls accept gives the same number here, and text they reject gives null. A caller that later moves from parsing buypay to reading buypayInt should see no difference for good data.

Take a row whose buyprice child contains 10 and whose constraintvalue child is present but empty. At present buyprice returns "10" and constraintvalue returns "", and int.Parse on the second throws a FormatException in whichever caller tries it. With the numeric readings in place the two text properties return the same strings, buypriceInt is 10 and constraintvalueInt is null, and nothing throws while the row is being built.

A second row shows the limits of the range. If combinum holds "3000000000", the text property returns exactly that and combinumInt is null, since the value does not fit in an int. If combinum holds " 5 " with spaces around it, combinumInt is 5, because the integer style permits surrounding white space. A value such as "2.5" also gives null instead of being rounded, which seems right for a column that is documented as a count.

I do the conversion in the constructor, next to each assignment, and not inside the property getters. The properties have no setters, so the text cannot change once the row exists and one conversion is enough. It also matches how the constructor already works: it reads the node, fills the fields, and leaves the properties to return them. A row created without a node returns before any of this, so its new fields stay at their default of null, in line with its strings.

I limit this to the seven columns whose role is an id, a type code, a count, a price or a limit. The value child has no stated meaning beyond its name, and rate describes something that varies with time and may well be fractional, so an integer reading could mislead there. Both stay as text. presentprice keeps its existing int.Parse as well: softening it would change when bad data is noticed, and that is a separate decision.

Several comments become untrue and have to move with the code. The header can no longer say that callers must parse price, count and limit values. The note at itemid says callers parse the number themselves, and the one at buyprice says arithmetic has to wait for parsing. The presentprice comment calls it the one count parsed there, which stops being so once combinum is converted too; the point worth keeping is that presentprice alone among the counts fails at load. The remark about a row with no node should mention the new null readings.

Tests should pin both sides of the contract. For a fully populated row, each text property returns the cell's text and each numeric one the matching number. For a missing child the text and the number are both null, and for an empty or non-numeric cell the text survives while the number is null and construction succeeds. A cell containing "0" must give 0 and not null, since that distinction is the reason for the nullable type. One more case should confirm that a non-numeric presentprice still throws.

Moving shopXToData over to the numeric properties is a sensible follow-up, but it is not needed here and would change how that code reacts to a bad cell: comparing a null buypayInt with a buy type is simply false, where int.Parse throws. Whether skipping such a row is preferable should be settled there. Until then its existing calls get the same strings and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one shop row read from an XmlNode. The constructor copies each known child element
  * into a field. sequenceid, shopid and presentprice are parsed to int, and the rest stay as raw
- * text, so price, count and limit values must be parsed by whoever reads them. Every value is
+ * text. The id, type, count, price and limit columns among them are also offered as whole numbers
+ * through properties with an Int suffix, which are null when the cell is missing or does not hold
+ * an int. Bad text in those columns therefore never stops a row from loading. Every value is
  * exposed through a read-only property.
  */
 using UnityEngine;
@@ -84,6 +86,41 @@
     /// 备注
     /// </summary>
     private string _mark;
+
+    /// <summary>
+    /// itemid as a number, null when missing or not an int.
+    /// </summary>
+    private int? _itemidInt;
+
+    /// <summary>
+    /// combinum as a number, null when missing or not an int.
+    /// </summary>
+    private int? _combinumInt;
+
+    /// <summary>
+    /// buypay as a number, null when missing or not an int.
+    /// </summary>
+    private int? _buypayInt;
+
+    /// <summary>
+    /// payitemid as a number, null when missing or not an int.
+    /// </summary>
+    private int? _payitemidInt;
+
+    /// <summary>
+    /// buyprice as a number, null when missing or not an int.
+    /// </summary>
+    private int? _buypriceInt;
+
+    /// <summary>
+    /// constrainttype as a number, null when missing or not an int.
+    /// </summary>
+    private int? _constrainttypeInt;
+
+    /// <summary>
+    /// constraintvalue as a number, null when missing or not an int.
+    /// </summary>
+    private int? _constraintvalueInt;
     #endregion
 
 
@@ -94,7 +131,7 @@
     /// <param name="vXml"></param>
     public shopData(XmlNode vXml = null)
     {
-        // With no node, ints stay 0 and strings stay null.
+        // With no node, ints stay 0, and strings and the nullable Int readings stay null.
         if (vXml == null)
         {
             return;
@@ -116,13 +153,15 @@
         
         if (_xml.SelectSingleNode("itemid") != null)
         {
-            // Kept as text; callers that need the number parse it themselves.
+            // Kept as text, with the number alongside for callers that need it.
             _itemid = _xml.SelectSingleNode("itemid").InnerText;
+            _itemidInt = ReadInt(_itemid);
         }
 
         if (_xml.SelectSingleNode("combinum") != null)
         {
             _combinum = _xml.SelectSingleNode("combinum").InnerText;
+            _combinumInt = ReadInt(_combinum);
         }
 
         if (_xml.SelectSingleNode("buypay") != null)
@@ -130,11 +169,13 @@
             // buypay stays text here. shopXToData.GetDataByType parses it and compares it with a
             // BuyType value, so for that call it must hold an integer.
             _buypay = _xml.SelectSingleNode("buypay").InnerText;
+            _buypayInt = ReadInt(_buypay);
         }
 
         if (_xml.SelectSingleNode("payitemid") != null)
         {
             _payitemid = _xml.SelectSingleNode("payitemid").InnerText;
+            _payitemidInt = ReadInt(_payitemid);
         }
 
         if (_xml.SelectSingleNode("value") != null)
@@ -144,26 +185,29 @@
         
         if (_xml.SelectSingleNode("buyprice") != null)
         {
-            // buyprice is raw text, so a price such as "10" cannot be used in arithmetic until it
-            // is parsed.
+            // buyprice is raw text, so arithmetic on a price such as "10" must use the number in
+            // _buypriceInt instead.
             _buyprice = _xml.SelectSingleNode("buyprice").InnerText;
+            _buypriceInt = ReadInt(_buyprice);
         }
 
         if (_xml.SelectSingleNode("presentprice") != null)
         {
-            // presentprice is the one count parsed here, so a non-numeric value fails at load
-            // rather than later.
+            // presentprice is the one count read with int.Parse, so a non-numeric value fails at
+            // load, where the Int readings of the other columns would become null.
             _presentprice = int.Parse(_xml.SelectSingleNode("presentprice").InnerText);
         }
 
         if (_xml.SelectSingleNode("constrainttype") != null)
         {
             _constrainttype = _xml.SelectSingleNode("constrainttype").InnerText;
+            _constrainttypeInt = ReadInt(_constrainttype);
         }
 
         if (_xml.SelectSingleNode("constraintvalue") != null)
         {
             _constraintvalue = _xml.SelectSingleNode("constraintvalue").InnerText;
+            _constraintvalueInt = ReadInt(_constraintvalue);
         }
         
         if (_xml.SelectSingleNode("rate") != null)
@@ -181,6 +225,24 @@
         {
             _mark = _xml.SelectSingleNode("mark").InnerText;
         }
+    }
+    #endregion
+    #region Parsing
+    /// <summary>
+    /// Reads the text of one column as a whole number.
+    /// </summary>
+    /// <param name="text">Raw text of the child element</param>
+    /// <returns>The number, or null when the text is empty, not a whole number or out of int range</returns>
+    private static int? ReadInt(string text)
+    {
+        // TryParse follows the same rules as int.Parse but reports failure instead of throwing.
+        // Null is returned rather than 0, because 0 would make a broken price look free.
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            return number;
+        }
+        return null;
     }
     #endregion
     #region Getter & Setter
@@ -288,6 +350,65 @@
     {
         get { return _mark; }
     }
+
+    // Numeric readings of the text columns above. Null means there is no usable number; the text
+    // property then tells a missing child (null) from a malformed one.
+
+    /// <summary>
+    /// 物品Id, as a number
+    /// </summary>
+    public int? itemidInt
+    {
+        get { return _itemidInt; }
+    }
+
+    /// <summary>
+    /// 数量, as a number
+    /// </summary>
+    public int? combinumInt
+    {
+        get { return _combinumInt; }
+    }
+
+    /// <summary>
+    /// 货币类型, as a number
+    /// </summary>
+    public int? buypayInt
+    {
+        get { return _buypayInt; }
+    }
+
+    /// <summary>
+    /// payitemid, as a number
+    /// </summary>
+    public int? payitemidInt
+    {
+        get { return _payitemidInt; }
+    }
+
+    /// <summary>
+    /// 购买单价, as a number
+    /// </summary>
+    public int? buypriceInt
+    {
+        get { return _buypriceInt; }
+    }
+
+    /// <summary>
+    /// 限制类型, as a number
+    /// </summary>
+    public int? constrainttypeInt
+    {
+        get { return _constrainttypeInt; }
+    }
+
+    /// <summary>
+    /// 限制数量, as a number
+    /// </summary>
+    public int? constraintvalueInt
+    {
+        get { return _constraintvalueInt; }
+    }
     #endregion
 
 }
